The routing tests only open a permission-guarded page as the app's starting address. Nothing covers a user going to such a page once the app is already running. Cover the likelihood definition page for both a denied and an allowed user, so a guard that works only at startup is noticed.

The header comment states the present habit plainly: navigation is set before App is rendered, so the app starts at that address. The likelihood definition check follows it, then looks for "Access Denied" or "Create Likelihood" and compares the final address. That pins the permission decision for a first render only. A router probably handles a later address change along a different path from its first one, and a guard that ran only at startup would satisfy what is asserted today.

I want the same two rights judged again after the app is up. The app needs a known resting place first, and accessDenied suits: its text is already asserted here, and it should not depend on the rights under test. I wait for "Access Denied" before moving on, so the second navigation really happens in a running app. Folding this into the existing theory with an extra flag would blur a check that reads well, so a separate theory is clearer.

The order of the final checks matters. For InjuryManagement the markup already holds "Access Denied" from the starting page, so looking at the text first could succeed on stale content. Waiting for the address first avoids that: navigating sets it to admin/likelihood-definition, and only a redirect brings it back to accessDenied. If the guard ignored later navigation, that wait would fail.

For IncidentManagementManagement the address matches admin/likelihood-definition as soon as navigation happens, so there the text carries the proof. "Create Likelihood" must replace the refusal, which also shows that having been on the denied page does not stick. Today neither right is exercised this way; with the new theory each gives one case, ending on accessDenied and admin/likelihood-definition respectively. The header comment also has to change, since it speaks of a single theory and of navigation only before rendering.

@@ -2,7 +2,8 @@
  * Drives the shell's routing as a user meets it. Each test signs in or stays signed out, sets
  * where navigation stands, renders either the side bar or the whole app, then checks the address
  * it ends on and the markup shown. Navigation is set before App is rendered, so the app starts at
- * that address. The theory's expected address also chooses which text it looks for in the markup.
+ * that address; one theory then navigates again while the app runs. Each theory's expected address
+ * also chooses which text it looks for in the markup.
  */
 using Bunit;
 using Comet.Common.Enums;
@@ -88,5 +89,24 @@
             app.WaitForAssertion(() => Assert.Contains(address == "accessDenied" ? "Access Denied" : "Create Likelihood", app.Markup), Wait);
             Assert.Equal(address, this.Address);
         }
+
+        [Theory]
+        [InlineData(IncidentManagementPermissions.InjuryManagement, "accessDenied")]
+        [InlineData(IncidentManagementPermissions.IncidentManagementManagement, "admin/likelihood-definition")]
+        public async Task LikelihoodDefinition_ReachedWhileTheAppRuns_IsJudgedByTheSameRights(IncidentManagementPermissions rights, string address)
+        {
+            await this.SignInAsync();
+            var user = await this.CreateUserAsync("Ivy", "Nurse", $"ivy.{Guid.NewGuid():N}@comet.local", (PermissionSet)rights);
+            await this.SignInAsAsync(user);
+            this.Navigation.NavigateTo("accessDenied");
+            var app = this.Render<App>();
+            app.WaitForAssertion(() => Assert.Contains("Access Denied", app.Markup), Wait);
+
+            this.Navigation.NavigateTo("admin/likelihood-definition");
+
+            // The address is checked first, because the starting page already shows "Access Denied".
+            this.WaitForAddress(address);
+            app.WaitForAssertion(() => Assert.Contains(address == "accessDenied" ? "Access Denied" : "Create Likelihood", app.Markup), Wait);
+        }
     }
 }
